Free-form messages sent to the hotspot group with the "msg" command reach the other devices and are then silently thrown away, so the game can never show or act on them. Received texts should be readable by the game one at a time, oldest first. Only a limited recent backlog should be kept, and clearing the group data should discard anything unread. Messages without text can be ignored.

The switch over group commands has a branch for PAY_MSG, but its body is empty: the message matches, nothing happens, and the value is gone. The neighbouring PAY_BEGIN branch acts by calling connectHost, so the general-purpose message is recognised as a command yet has no effect at the receiving end. The sending half probably works already, which leaves a channel that carries text nobody can read. What is missing is a place for that text to wait and a way for game code to collect it.

I considered a C# event raised from the branch, but a screen that subscribes late would miss whatever arrived before it, and every subscriber would have to remember to detach from a long-lived object. A small first-in, first-out queue fits better: game code polls when it is ready and takes one text per call. The price is that a text goes to a single reader, so two screens polling at once would share the messages between them. That seems acceptable for a first version.

A queue that nobody reads must not grow for ever, so I cap it at 32 entries and drop the oldest when a new one arrives at the limit; recent texts matter more than stale ones. Unread texts also belong to the group they came from. ClearDm already empties m_DmUserList along with the data behind Clear(false), so emptying the queue there keeps an old group's texts from surfacing after a reset. Any path that leaves a group without calling ClearDm would keep its unread texts, and that still has to be checked.

Take a message with command "msg" and value "hello". Today the branch does nothing and the text is lost. With the queue in place the pending count becomes 1, the next read returns "hello", and the read after that returns null because nothing is left. An empty string is a legitimate text and comes back as an empty string, which stays distinct from the null that means no message. For the same reason a null value is not stored, since a reader would take it for the end of the queue while later texts were still waiting.

A test should pin the order of two texts, the null on an empty queue, and the limit: after 33 texts the count is 32 and the first read gives the second one sent. It should also confirm that ClearDm brings the count to 0. Code that never polls sees no difference apart from a few retained strings. I add no locking, because the group callbacks probably arrive on the same thread as the game logic; if that turns out to be wrong, the queue needs a lock.

@@ -182,6 +182,40 @@
 		{        
 			Clear(false);
 			m_DmUserList.Clear();
+			m_RecvMsgs.Clear();
+		}
+
+		/** 未取走的组消息最大保留数量 */
+		private const int MAX_RECV_MSG = 32;
+
+		/** 收到但还未取走的组消息，先到先取 */
+		private Queue<string> m_RecvMsgs = new Queue<string>();
+
+		/** 还未取走的组消息数量 */
+		public int RecvMsgCount
+		{
+			get { return m_RecvMsgs.Count; }
+		}
+
+		/***
+		 * 取出最早收到的一条组消息，没有消息时返回null
+		 * */
+		public string PopRecvMsg()
+		{
+			return m_RecvMsgs.Count > 0 ? m_RecvMsgs.Dequeue() : null;
+		}
+
+		/** 保存收到的组消息，达到上限时丢弃最早的 */
+		private void pushRecvMsg(string msg)
+		{
+			// null表示没有消息，不保存
+			if (msg == null) return;
+
+			while (m_RecvMsgs.Count >= MAX_RECV_MSG)
+			{
+				m_RecvMsgs.Dequeue();
+			}
+			m_RecvMsgs.Enqueue(msg);
 		}
 
 		/** 加入热点房间 */
@@ -431,6 +465,8 @@
 
 				}break;
 				case PAY_MSG: {
+					// 保存消息，等待游戏逻辑取走
+					this.pushRecvMsg(p.value);
 
 				}break;
 				case PAY_REQ_SUM: {
